Progress events are unreliable at the edges of an export. The closing 100 percent can be swallowed when the previous value was close to it, and a reused exporter measures against its previous run. Listeners should always receive each export's first value and its 100 percent, so progress displays don't stall or start stale.

UpdateProgress drops every value that lies less than MIN_PROGRESS_CHANGE, 1.0, from _lastProgress. That is right in the middle of an export, but it treats the end like any other step. If the last value sent is 99.4 and the exporter then reports 100.0, the difference is 0.6 and the call returns without an event, so a listener waiting for 100 never sees it. The same check also hides an opening 0, because the field starts at 0.

The second cause is that ExportInternal does nothing to _lastProgress, so the value outlives the export. Suppose one run ends at 100 and the same instance then exports something small whose only report is 100. The difference is 0 and that whole run is silent. A run that fails at 60 likewise swallows a first report of 60.4 in the next. IbnFileExporter passes its progress straight to base.UpdateProgress, so it gets this filtering unchanged, and the base class is the right place to mend it.

Resetting the field to 0 at the start of each export looks simplest, but it would lose something: today a second run that opens with 0 after ending at 100 does send that 0, which a progress bar probably needs in order to jump back. I therefore make the field nullable, with null meaning that this export has reported nothing yet, and clear it at the top of ExportInternal. Lowering the threshold would not help either, since it only narrows the gap and brings back the event spam the field exists to prevent.

With the new check the first value always goes out, and 100 goes out whenever the last value was below it. After 99.4, 100.0 is sent; a repeated 100.0 is dropped, because the last value is no longer below 100. In between, 10.0 followed by 10.6 is still dropped and 11.0 is still sent. Listeners will notice some extra events: an opening 0 or 0.3 on a fresh exporter now arrives, where it was filtered before. Tests should pin down the 99.4 to 100 step, a single event for a repeated 100, and two consecutive exports on one instance that each report only 100.

@@ -23,14 +23,16 @@
         private const string ENCODING = "ISO-8859-1";
 
         /// <summary>
-        /// Minimum progress change percent value required before any <see cref="OnProgressChanged"/> events are fired.
+        /// Minimum progress change percent value required before another <see cref="OnProgressChanged"/> event is fired.
+        /// The first value of an export and reaching 100 percent are exempt from it.
         /// </summary>
         private const double MIN_PROGRESS_CHANGE = 1.0;
 
         /// <summary>
         /// The last progress percentage fired through <see cref="OnProgressChanged"/> to avoid spamming event subscribers.
-        /// </summary>
-        private double _lastProgress;
+        /// Null until the current export has reported its first value.
+        /// </summary>
+        private double? _lastProgress;
 
         /// <summary>
         /// Logger for subtypes.
@@ -133,6 +135,9 @@
 
         private ExportResult ExportInternal(ICsvFileExporter exporter, T configurationFile, FileHeader headerInfo, CancellationToken cancellationToken)
         {
+            // An exporter can be reused, so progress left over from an earlier export must not
+            // suppress events of this one.
+            _lastProgress = null;
             // A null header still produces a header block, so readers can always expect one.
             if (headerInfo == null)
             {
@@ -199,11 +204,16 @@
             {
                 percent = 100.0;
             }
-            // Events fire only after a change of at least 1 point. Example: last 10.0, new 10.6 is
-            // dropped; 11.0 is sent. A repeat of 0 is never sent, since the field starts at 0.
-            if (Math.Abs(percent - _lastProgress) < MIN_PROGRESS_CHANGE)
-            {
-                return;
+            // The first value of an export always fires, and so does reaching 100, but only once.
+            // Otherwise events fire only after a change of at least 1 point. Example: last 10.0,
+            // new 10.6 is dropped; 11.0 is sent.
+            if (_lastProgress.HasValue)
+            {
+                bool justCompleted = percent >= 100.0 && _lastProgress.Value < 100.0;
+                if (!justCompleted && Math.Abs(percent - _lastProgress.Value) < MIN_PROGRESS_CHANGE)
+                {
+                    return;
+                }
             }
 
             var args = new ProgressChangedEventArgs(percent);
